A 3d view whose saved camera has no target, or an incomplete one, loses everything else the camera says: direction, projection, field of view and distance all fall back to the stock orthographic framing. Such a view should still be centred on its geometry, but seen the way its camera asks, in perspective when it says so and with the geometry fitting the picture. Views with a full camera, or none at all, must not change.

CameraOf treats the saved camera as all or nothing. The condition asks for a camera object and, in the same breath, for a target array of at least three entries. If the target is absent or short, control drops to the framing at the end, which fixes azimuth at π/4, pitch at -π/6 and the projection to orthographic, and derives the distance from the bounds. Nothing there looks at the camera again, so a view that says "from the front, in perspective, wherever the model is" cannot be expressed without working out a target by hand.

The target is a value the bounds can supply better than a default, so I make it the only thing that decides between the two paths. Field of view, aspect and the projection flag are read once, before the branch, with the same range checks as now. The flag has to remember whether it was stated, because the paths disagree when it is missing: a camera with a target is then perspective, while the framed one is orthographic. A nullable bool keeps both defaults. Substituting the centre into the existing branch would be shorter, but its fallbacks are a pitch of -0.5 and a distance of 30, which would shift the stock framing and ignore the size of the model.

The distance needs some care. The present formula fits a sphere into a 45° field, which is wrong once a perspective camera brings its own field. For perspective I take the narrower of the vertical half-angle and the horizontal one, the latter being the arctangent of the vertical tangent times the aspect. The orthographic framing keeps the 45° figure. A saved distance still wins over the fitted one, with the same 0.01 floor as in the other branch.

Take bounds whose extent is 10 and a camera with azimuth 0, pitch 0, ortho false, fov 90 and aspect 1, but no target. Today that gives azimuth π/4, pitch -π/6, orthographic, at a distance of about 27.4. Afterwards it gives azimuth 0, pitch 0, perspective, at 10 / sin(45°) times 1.05, about 14.8. With fov 45 and aspect 0.5 the horizontal half-angle is about 11.7°, so the distance grows to about 51.8 rather than letting the sides spill out. With no camera at all, every value comes out as before.

The splat sheet code calls CameraOf with null bounds, so a view without a target is still centred on the unit box there, but it now picks up the saved direction, distance and lens as well. That follows from the request, though those sheets should be checked. Tests should pin the no-camera result, a full camera with ortho missing staying perspective, a two-entry target taking the framed path, the narrow-aspect distance, and a saved distance overriding the fit.

@@ -31,8 +31,15 @@
 
     public static Camera3d CameraOf(Entity view, (Vec3 Min, Vec3 Max)? bounds)
     {
-        if (view.Attrs["camera"] is JsonObject camera &&
-            camera["target"] is JsonArray target && target.Count >= 3)
+        var camera = view.Attrs["camera"] as JsonObject;
+        // A perspective figure reads the saved FOV and aspect, each guarded to a sane range.
+        var fov = Json.Number(camera?["fov"]) is double f && f > 1 && f < 179
+                  ? f : DefaultFov;
+        var aspect = Json.Number(camera?["aspect"]) is double a && a > 0.05 && a < 20
+                     ? a : DefaultAspect;
+        // Null when the camera does not state its projection; the default depends on the target.
+        bool? ortho = camera?["ortho"] is JsonValue v && v.TryGetValue<bool>(out var o) ? o : null;
+        if (camera?["target"] is JsonArray target && target.Count >= 3)
         {
             var azimuth = Json.Number(camera["azimuth"]) ?? Math.PI / 4;
             var pitch = Json.Number(camera["pitch"]) ?? -0.5;
@@ -40,23 +47,27 @@
             var distance = Math.Max(0.01, Json.Number(camera["distance"]) ?? 30);
             var t = new Vec3(Json.Number(target[0]) ?? 0, Json.Number(target[1]) ?? 0,
                              Json.Number(target[2]) ?? 0);
-            var ortho = camera["ortho"] is JsonValue v && v.TryGetValue<bool>(out var o) && o;
-            // A perspective figure reads the saved FOV and aspect, each guarded to a sane range.
-            var fov = Json.Number(camera["fov"]) is double f && f > 1 && f < 179
-                      ? f : DefaultFov;
-            var aspect = Json.Number(camera["aspect"]) is double a && a > 0.05 && a < 20
-                         ? a : DefaultAspect;
-            return new Camera3d(azimuth, pitch, distance, t, ortho, fov, aspect);
-        }
-        // With no saved camera and no bounds, this unit box gives a default framing.
+            return new Camera3d(azimuth, pitch, distance, t, ortho ?? false, fov, aspect);
+        }
+        // With no saved target and no bounds, this unit box gives a default framing.
         var (lo, hi) = bounds ?? (new Vec3(-1, -1, 0), new Vec3(1, 1, 1));
         var center = (lo + hi) * 0.5;
         // The floor of 1 keeps the distance positive for point-like or empty bounds.
         var extent = Math.Max(1.0, (hi - lo).Length / 2);
         const double frameFov = Math.PI / 4;
-        // Sets the distance so a sphere of radius extent fits a 45° field, with 5% margin. For
-        // example, extent 10 gives 10 / sin(22.5°) ≈ 26.1, times 1.05 ≈ 27.4.
-        return new Camera3d(Math.PI / 4, -Math.PI / 6, extent / Math.Sin(frameFov / 2) * 1.05, center, true);
+        // An orthographic framing assumes a 45° field. A perspective one takes the narrower of
+        // its vertical and horizontal fields, so the geometry fits both ways.
+        var framedOrtho = ortho ?? true;
+        var halfRise = fov * Math.PI / 360.0;
+        var halfField = framedOrtho ? frameFov / 2
+                        : Math.Min(halfRise, Math.Atan(Math.Tan(halfRise) * aspect));
+        // Sets the distance so a sphere of radius extent fits the field, with 5% margin. For
+        // example, extent 10 in a 45° field gives 10 / sin(22.5°) ≈ 26.1, times 1.05 ≈ 27.4.
+        var fitted = extent / Math.Sin(halfField) * 1.05;
+        return new Camera3d(Json.Number(camera?["azimuth"]) ?? Math.PI / 4,
+                            Json.Number(camera?["pitch"]) ?? -Math.PI / 6,
+                            Math.Max(0.01, Json.Number(camera?["distance"]) ?? fitted),
+                            center, framedOrtho, fov, aspect);
     }
 
     /// <summary>Prepares a 3d view: the storey filter and the section-box cut, then either an
